When a rainbow bomb goes off, its trails leave in whatever order the board pool lists the tiles, so the sequence can jump around the board and a designer has no say in it. Let designers choose per bomb, in the inspector, whether trails go nearest tile first, farthest first, or clockwise starting from straight up. This should cover plain explosions and swaps with both normal and non-rainbow explosive partners. Decorated tiles that get no trail must not disturb the chosen order. Tiles may also be cleared in that order. Bombs left alone must behave exactly as today.

The three places that gather same-coloured tiles all take the list straight from `_boardPool.GetAllTileWithTileData` and set up a wait of `rainbowSummonLineDelay` to space the trails. The position of a tile in that list therefore decides when its trail leaves. Nothing in those lines looks at where the tiles are relative to the bomb, so the visual rhythm is an accident of how the pool enumerates its tiles.

That matters because the delay makes the order visible. If all trails left in one frame nobody would care, but with a pause between them the player watches the sequence. A burst that grows outward, one that closes in, or a sweep around the bomb each read as deliberate, while pool order may not. The only visual choice I have next to these lines is `doubleRainbowEffectType`, whose two values concern a pair of rainbows and not the single-colour trails.

I want the choice to be a public field on the component, next to `doubleRainbowEffectType`, because that is where the existing visual switch is already exposed. The injected `_specialSetting` is the other candidate, since the delays come from it, but it is a type defined elsewhere and probably shared by every special tile. An enum suits this better than another ranged integer: the inspector shows names, and the ordering code can switch on them without anyone remembering what 3 means.

The default has to be the present order. The scene setup adds `RainbowRadius` with `AddComponent` and assigns only `rainbowLinePrefab` and `rainbowTrailEffectPrefab`, so it gets the field's initial value. With the pool order as the enum's first member and as the initialiser, such a bomb, and any prefab saved without the field, keeps what it has. In that mode the ordering method hands back the very list it received, so no copying or rearranging happens at all.

For the other modes I compute one number per tile and sort ascending. Nearest first uses the squared distance from `transform.position`, farthest first uses its negative, and clockwise uses the angle from straight up. I take the offset as a `Vector2`, so a difference in depth between the bomb and the tiles cannot affect any of them. Squared distance is enough because only the comparison matters.

Take a bomb at (0, 0) and a pool list of A at (3, 0), B at (0, 1) and C at (-2, 0). Today the list stays A, B, C, so the far right tile goes first. Nearest first gives keys 9, 1 and 4, so the order becomes B, C, A. Farthest first gives -9, -1 and -4, hence A, C, B. Clockwise gives 90, 0 and 270 degrees, hence B, A, C. With the default the list is still A, B, C.

The clockwise angle has one trap. `Mathf.Atan2(offset.x, offset.y)` is zero straight up and grows to the right, but a tile directly above the bomb whose x is off by a tiny negative amount yields a tiny negative angle. Wrapped naively, that becomes almost 360 and the tile that should open the sweep closes it. Rounding to a whole degree before `Mathf.Repeat` turns it into 0. The cost is that two tiles within the same degree count as equal, which is harmless for a visual sweep.

Equal keys are common on a grid, since several tiles can sit at the same distance or on the same ray. `List.Sort` does not promise to keep equal elements in their incoming order, so I would rather insert each tile into a sorted list by hand. The scan moves back only past strictly larger keys, which keeps ties in pool order and the result repeatable. It is quadratic at worst, but the input is the tiles of one colour on one board, and it runs once per explosion.

The explosive partner branch needs more care. It inserts `swapPair` at the front if the lookup left it out, and then the summoning loop gives a trail only to tiles that are undecorated or are the partner itself. So the list may hold tiles that never get a trail, and the trail list can be shorter than the tile list. The steps after summoning probably match trails to tiles by position, in which case a decorated tile in the middle shifts every later pair.

If I simply sorted by distance, farthest first would tend to push the partner towards the end, which is the worst spot for such a shift: the partner could be missed altogether. I therefore let the ordering take a predicate that says which tiles get a trail, and place the tiles that fail it after all the sorted ones. Trail number n then belongs to tile number n for as long as the rule gives the same answer during summoning as it did when the list was sorted.

Consider a partner P at (1, 0), a decorated tile D at (0, 1) and an undecorated E at (0, 2), listed as P, D, E with the bomb at the origin. Today the trails go to P and E while position 1 in the list is D. Nearest first gives P, E, D and farthest first gives E, P, D, so the two trails line up with the first two entries either way. In pool order I deliberately leave the existing list alone, because changing which tiles are treated there would alter current results and deserves its own decision.

To keep the sorting and the summoning loop from drifting apart, the decoration rule moves into one small method that both use. It also rejects a null tile, which the loop already checks for itself but the sorting does not. The other two branches have no decoration rule at this point, so they pass a plain null test, and empty entries go last instead of being asked for a position. The comment about inserting the partner at the front also needs a word, since a chosen order may move it afterwards.

One side effect needs stating. The sorted list replaces `tiles` for the rest of each branch, so whatever later walks it, including the clearing, probably follows the new order too. I think that is acceptable and even consistent with the trails, and it only arises once someone picks a different order. Keeping a second list just to preserve the clearing order would bring back the matching problem I want to avoid. The double-rainbow effect has no tile list of this kind and should stay outside the option.

A test should pin the default first: with the field untouched, trail destinations follow the pool list exactly. Then the A, B, C layout should give the three orders above, with an extra tile a hair left of straight up that must still lead the clockwise sweep. Two tiles at equal distance should keep their pool order. Finally, a swap with an explosive partner and one decorated tile in the middle should, under farthest first, still handle the partner and every undecorated tile.

@@ -49,6 +49,27 @@
     /// </summary>
     [Range(1,2)]
     public int doubleRainbowEffectType = 1;
+
+    /// <summary>
+    /// Orders in which the trails towards the tiles of one colour can leave the bomb.
+    /// </summary>
+    public enum TrailOrder {
+        /// <summary>The order in which the board pool lists the tiles.</summary>
+        BOARD_POOL,
+        /// <summary>The tile closest to the bomb gets the first trail.</summary>
+        NEAREST_FIRST,
+        /// <summary>The tile farthest from the bomb gets the first trail.</summary>
+        FARTHEST_FIRST,
+        /// <summary>Trails sweep clockwise around the bomb, starting straight up.</summary>
+        CLOCKWISE
+    }
+
+    /// <summary>
+    /// Chooses the order of the single-colour trails in Exploding and ExplodingSwap. The
+    /// double-rainbow visual does not use it.
+    /// </summary>
+    public TrailOrder trailOrder = TrailOrder.BOARD_POOL;
+
 	protected override IEnumerator Exploding(ExplosiveTile explosionData, GridTile grid, bool useDelay = true) {
 		_gameController.ChangeGameState(GameState.ON_EXPLODE);
         // The bomb plays its match idle animation for the whole sequence and stops just before the
@@ -60,7 +81,7 @@
 
         SetParticleOn(true);
         TileData chosen = _boardPool.GetRandomMatchable();
-        List<Tile> tiles = _boardPool.GetAllTileWithTileData(chosen);
+        List<Tile> tiles = OrderForTrails(_boardPool.GetAllTileWithTileData(chosen), x => x != null);
         List<RainbowTrailEffect> lines = new List<RainbowTrailEffect>();
         int tileCount = tiles.Count;
 		WaitForSeconds wait = new WaitForSeconds(_specialSetting.rainbowSummonLineDelay);
@@ -203,18 +224,19 @@
             }
 			else {
                 // The partner is inserted at the front when the lookup leaves it out, so it always
-                // gets a trail.
+                // gets a trail. A trailOrder other than BOARD_POOL may move it afterwards.
                 List<Tile> tiles = _boardPool.GetAllTileWithTileData(swapPair.tileData, true);
                 if (!tiles.Contains(swapPair)) {
                     tiles.Insert(0, swapPair);
                 }
+                tiles = OrderForTrails(tiles, x => GetsConversionTrail(x, swapPair));
                 List<RainbowTrailEffect> lines = new List<RainbowTrailEffect>();
                 int tileCount = tiles.Count;
                 WaitForSeconds wait = new WaitForSeconds(_specialSetting.rainbowSummonLineDelay);
                 for (int a = 0; a < tileCount; a++) {
                     if (tiles[a] != null) {
                         // Decorated tiles get no trail unless they are the partner itself.
-                        if (!tiles[a].HasDecoration() || tiles[a].Equals(swapPair)) {
+                        if (GetsConversionTrail(tiles[a], swapPair)) {
                             GameObject lineObj = _container.InstantiatePrefab(rainbowTrailEffectPrefab);
                             RainbowTrailEffect line = lineObj.GetComponent<RainbowTrailEffect>();
                             line.hasChanged = false;
@@ -299,7 +321,7 @@
 		else {
             // A non-explosive partner: its colour's tiles get trails and are cleared as in
             // Exploding, after the pending smart bomb step below.
-            List<Tile> tiles = _boardPool.GetAllTileWithTileData(swapPair.tileData);
+            List<Tile> tiles = OrderForTrails(_boardPool.GetAllTileWithTileData(swapPair.tileData), x => x != null);
             List<RainbowTrailEffect> lines = new List<RainbowTrailEffect>();
             int tileCount = tiles.Count;
             WaitForSeconds wait = new WaitForSeconds(_specialSetting.rainbowSummonLineDelay);
@@ -371,4 +393,66 @@
 		// All three swap branches reach this call, so every swap path ends the explosion here.
 		FinishExploding();
 	}
+
+    /// <summary>
+    /// Tells whether a tile gets a trail when the swap partner is a non-rainbow explosive:
+    /// decorated tiles do not, unless they are the partner itself.
+    /// </summary>
+    private bool GetsConversionTrail(Tile tile, Tile partner) {
+        return tile != null && (!tile.HasDecoration() || tile.Equals(partner));
+    }
+
+    /// <summary>
+    /// Returns the tiles in the order set by trailOrder. BOARD_POOL returns the given list as it
+    /// is. In every other order the tiles that get no trail are placed after those that do, so
+    /// that a trail and its tile have the same index.
+    /// </summary>
+    private List<Tile> OrderForTrails(List<Tile> tiles, System.Predicate<Tile> getsTrail) {
+        if (trailOrder == TrailOrder.BOARD_POOL) {
+            return tiles;
+        }
+
+        List<Tile> ordered = new List<Tile>();
+        List<float> keys = new List<float>();
+        List<Tile> withoutTrail = new List<Tile>();
+        int tileCount = tiles.Count;
+        for (int a = 0; a < tileCount; a++) {
+            if (!getsTrail(tiles[a])) {
+                withoutTrail.Add(tiles[a]);
+                continue;
+            }
+
+            // Moves back only past larger keys, so tiles with equal keys keep their pool order.
+            float key = GetTrailOrderKey(tiles[a].transform.position);
+            int index = ordered.Count;
+            while (index > 0 && keys[index - 1] > key) {
+                index--;
+            }
+            ordered.Insert(index, tiles[a]);
+            keys.Insert(index, key);
+        }
+
+        ordered.AddRange(withoutTrail);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Sort key of a tile position for the current trailOrder. Lower keys get their trail earlier.
+    /// </summary>
+    private float GetTrailOrderKey(Vector3 tilePosition) {
+        Vector2 offset = tilePosition - transform.position;
+        switch (trailOrder) {
+            case TrailOrder.NEAREST_FIRST:
+                return offset.sqrMagnitude;
+            case TrailOrder.FARTHEST_FIRST:
+                return -offset.sqrMagnitude;
+            case TrailOrder.CLOCKWISE:
+                // Rounded to whole degrees, so a tile straight above the bomb that is a hair to
+                // the left still counts as 0 and not as almost 360.
+                float angle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+                return Mathf.Repeat(Mathf.Round(angle), 360f);
+            default:
+                return 0f;
+        }
+    }
 }
